Deleting a floor's cloud data always wipes every object type of that floor: spaces, equipment, equipment parts and beacons. Floor downloads based on the BIM floor info into a calc context are likewise limited to all types. Callers should be able to name the type prefixes they want for both operations. Leaving the types out must keep today's all-types behaviour.

Today `DelFloorCloudData(string floorId)` calls `DownLoadCouldData(floorId, null)` and then runs `DelObject()` on each result. The null type list falls back to the four defaults, "Eq", "Ec", "VOBc" and "Si". So there is no way to clear, for example, only a floor's equipment while keeping its spaces. `DownLoadFloorDataByBIMFloorInfo(MFloor floor)` has the same limit: it passes null to the string overload. Yet that string overload, like both `DownLoadCouldData` overloads, already accepts a `string[] type`. The floor-level entry points are the only ones that hardcode "everything", and that asymmetry is the gap.

The least intrusive fix is an optional `string[] type = null` parameter on both methods, forwarded unchanged to the call they already make. That mirrors `DownLoadCouldData(MFloor floor, string[] type = null)` exactly. The routing of prefixes to the GoodHand or SubSet query, and the default list for null, stay where they are now. I prefer this to separate overloads or new method names. Existing calls such as `DelFloorCloudData(floor.Id)`, `DelFloorCloudData(floorId)` and `DownLoadFloorDataByBIMFloorInfo(floor)` still compile and still pass null, so they get the same result as before. Overload resolution stays unambiguous: the `MFloor` overload and the `string` overload differ in their first parameter.

For example, `DelFloorCloudData("F1")` forwards null. `DownLoadCouldData` expands null to all four types, as now, and every object is deleted. `DelFloorCloudData("F1", new[] { "Eq" })` forwards `{"Eq"}`. Only the GoodHand query runs, with `{"Eq"}`, and only equipment objects are deleted; the SubSet query for "Si" is skipped because its group is empty. Likewise, `DownLoadFloorDataByBIMFloorInfo(floor, new[] { "Si" })` builds a context holding only the spaces returned for `floor.Id`.

One edge case needs thought. An empty array is not null, so `DownLoadCouldData` uses it as given. Both groups are empty, no query runs, and the list is empty. The delete then removes nothing and returns true. I keep that behaviour rather than treating an empty array as "all types", because it matches what the download methods already do with an empty array. Error handling in the delete is unchanged: an exception still stops the loop and returns false. The comment inside `DelFloorCloudData` says it downloads "all four default types", which becomes false for a filtered call, so I reword it. I also add `type` entries to both doc headers.

A test should check three things. A call without types still deletes objects of all four prefixes. A call with `{"Eq"}` leaves "Si", "Ec" and "VOBc" objects of the same floor in place. The context from `DownLoadFloorDataByBIMFloorInfo(floor, new[] { "Si" })` holds only objects whose ids start with "Si".

@@ -122,15 +122,17 @@
         /// 删除楼层的云端数据
         /// </summary>
         /// <param name="floorId"></param>
-        /// <returns></returns>
-        public static bool DelFloorCloudData(string floorId)
-        {
-            // Downloads all four default types for the floor and deletes the objects one by one.
+        /// <param name="type">类型前缀,为空时删除全部默认类型</param>
+        /// <returns></returns>
+        public static bool DelFloorCloudData(string floorId, string[] type = null)
+        {
+            // Downloads the requested types for the floor (all four default types when type is
+            // null) and deletes the objects one by one. An empty type array deletes nothing.
             // An exception stops the loop and returns false, and objects already deleted stay
             // deleted.
             try
             {
-                var datas = DownLoadCouldData(floorId, null);
+                var datas = DownLoadCouldData(floorId, type);
                 datas.ForEach(t => t.DelObject());
                 return true;
             }
@@ -203,12 +205,15 @@
         /// 根据BIM楼层信息下载楼层数据
         /// </summary>
         /// <param name="floor"></param>
-        /// <returns></returns>
-        public static CalcContext DownLoadFloorDataByBIMFloorInfo(MFloor floor)
+        /// <param name="type">类型前缀,为空时下载全部默认类型</param>
+        /// <returns></returns>
+        public static CalcContext DownLoadFloorDataByBIMFloorInfo(MFloor floor, string[] type = null)
         {
             var floorId = floor.Id;
+            // Only the requested types are downloaded into the context; null means all four
+            // default types.
             var context = new CalcContext(floor);
-            var datas = DownLoadFloorDataByBIMFloorInfo(floorId, null);
+            var datas = DownLoadFloorDataByBIMFloorInfo(floorId, type);
             datas.ForEach(context.Add);
             return context;
         }
